OpenID sign-in stops halfway. After the provider confirms an identifier, the user is signed in but is left on the LogOn page instead of going back to where they came from. If no account has that identifier, the user also lands on LogOn, and the only hint is the OpenId field. They have to find the registration page and type everything by hand.

The OpenID round trip should keep the local return URL and send a recognised user there. An unrecognised identifier should go straight on to registration, with the identifier linked and the form pre-filled with the e-mail and nickname the provider chooses to share. After registration the user should also return to the local return URL.

Today `Authenticate` takes a `returnUrl` parameter, but neither pass uses it. On the first pass it builds a request with `Openid.CreateRequest` and redirects straight to the provider. A comment says no extensions are needed because no user information is wanted. On the second pass, an `Authenticated` response builds a `LogOnViewModel` from `response.ClaimedIdentifier` and looks the account up with `MembershipService.GetUser`. Whether or not an account is found, it returns `View("LogOn", model)`. If the account exists the user is signed in but stays on LogOn. If it does not, the view shows an OpenId and no user name, and nothing points the user onward.

This matters because registration already supports OpenID. The GET `Register(string openId)` action puts the identifier in `ViewBag.OpenID`, and the POST action creates a `User` whose `OpenIds` holds the submitted value. The two halves just aren't joined. The file also imports `DotNetOpenAuth.OpenId.Extensions.SimpleRegistration` without using it, which is exactly what is needed to ask the provider for details.

My plan has three parts. First, the first pass asks for details and carries the return URL. Second, the second pass finishes the job for known identifiers and hands unknown ones to `Register`. Third, `Register` uses the handed-over details and honours the return URL after success.

For the first pass, I add a `ClaimsRequest` with `Email` and `Nickname` at `DemandLevel.Request` rather than `Require`. Many providers share nothing, and the flow has to work either way. The return URL goes in through `request.AddCallbackArguments`, so it comes back inside the signed return_to URL. I use a dedicated key, "account_returnUrl", instead of "returnUrl". The default return_to is built from the current request URL, so an existing `returnUrl` query value would probably already be in it. Appending a second value under the same name could make the binder produce a comma-joined value. On the second pass I read `response.GetCallbackArgument` with that key and fall back to the bound `returnUrl` parameter. The argument is only added when the return URL is non-empty.

For the second pass, I work with the claimed identifier as a string. `Identifier` converts implicitly to string, and the old code already stored it in `LogOnViewModel.OpenId` and passed that to `GetUser`. A found user is signed in exactly as before with `FormsService.SignIn(user.UserName, false)`, then redirected. An unknown identifier leads to a `RedirectToAction("Register", …)` with `openId` and `returnUrl` as route values. Nobody is signed in on that path, as before. The provider's `ClaimsResponse`, possibly null, is read with `response.GetExtension<ClaimsResponse>()` and stored before redirecting.

To hand the details over I use `TempData` rather than putting the e-mail and nickname in the query string. TempData survives until it is read, and it keeps those values out of the URL and out of anything a user could bookmark. Three private key constants name the entries. `RememberRegistrationDetails` always stores the identifier and only stores the claims when there are any. `TakeRegistrationDetails` reads all three entries every time, so nothing stale lingers for a later request. It returns a `RegisterViewModel` only when the stored identifier equals the `openId` that `Register` received. Someone opening `/Account/Register?openId=x` by hand, with nothing stored, therefore gets a null model. That means `View(null)`, which is what `View()` returned before. The identifier still reaches the view through `ViewBag.OpenID`, as it does now.

The redirect after sign-in should follow the same rule as the password `LogOn` POST. That line reads `Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : (ActionResult) RedirectToRoute("Default")`. Rather than copy it three times, I move it into a private `RedirectToLocal` helper, along with its comment and example. The password `LogOn`, OpenID sign-in and successful registration all call it. `Url.IsLocalUrl` returns false for null or empty strings, so a missing return URL still leads to the Default route.

For `Register` to know the return URL, both actions gain a `string returnUrl = null` parameter. The optional default keeps existing calls compiling and behaving the same. One example is the test code that calls `Register(model)` with a taken name and casts the result to `ViewResult`. That failure path still ends in `View(model)`, and the added `ViewBag.ReturnUrl` changes nothing about the result type. MVC binds the parameter from the query string. A registration form built with a plain `Html.BeginForm()` probably posts back to the current raw URL, so the value probably travels to the POST without view changes. That still has to be checked. GET and POST both set `ViewBag.ReturnUrl`, so a view that wants to can place it explicitly. On success, the POST returns `RedirectToLocal(returnUrl)`, which is the same Default-route redirect as today when no local URL is given.

Here is a concrete case: a user starts at LogOn with return URL "/Orders" and an identifier that is already linked. Now they get the LogOn view with the model filled in, and their cookie is set. Afterwards they are signed in and redirected to "/Orders". If the same identifier is unknown, they now see LogOn with the OpenId field set and no user name. Afterwards they are redirected to `Register` with that identifier and "/Orders" in the query. The registration form arrives with whatever e-mail and nickname the provider shared, or empty fields if it shared none. After a successful registration they end up on "/Orders".

For a foreign return URL such as an absolute address on another host, everything ends on the Default route, as the password `LogOn` POST does today. The existing test that casts that result to `RedirectToRouteResult` keeps passing, because the helper uses the same expression.

Some branches stay as they are. An unparsable identifier shows "Invalid identifier", a `ProtocolException` from creating the request shows its message, cancelled and failed responses show their messages on LogOn, and any other status returns `EmptyResult`. Adding the extension and callback argument happens inside the same `try`. If either throws a `ProtocolException`, it is reported the same way as a failure in `CreateRequest`.

Several comments become false and need mending. The one claiming no extensions are needed goes, and so does the one saying an unknown identifier leads to LogOn with the OpenId filled in. The file header gains a description of the new round trip, and the comment about re-setting the minimum length now also covers the return URL.

Tests should pin down the following. A known identifier returns a `RedirectResult` to a local callback URL, or a `RedirectToRouteResult` when the URL is foreign or absent. An unknown identifier returns a `RedirectToRouteResult` to `Register`, carrying `openId` and `returnUrl`, and TempData is filled. `Register` GET with matching TempData yields a model with the e-mail and nickname, and with mismatched or empty TempData yields a null model. A successful `Register` POST with a local `returnUrl` redirects there, and without one it still goes to the Default route.

@@ -4,7 +4,10 @@
  * MembershipService, and Initialize fills these with default implementations when nothing was
  * assigned beforehand. Registration also records a User with its OpenId in the injected unit of
  * work, which the controller disposes along with itself. OpenID sign-in passes through
- * Authenticate twice: first to redirect to the provider, then to handle the provider's response.
+ * Authenticate twice: first to redirect to the provider, asking for the e-mail address and
+ * nickname and carrying the return URL along, then to handle the provider's response. A known
+ * identifier is signed in and sent back to the local return URL; an unknown one continues to
+ * Register with the OpenId linked and the details the provider shared filled in.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +37,21 @@
         private readonly IECUnitOfWork unitOfWork;
 
         /// <summary>
+        /// Name of the callback argument that carries the return URL through the round trip to the
+        /// OpenID provider. It differs from "returnUrl" so it never doubles a query value that the
+        /// return address already holds.
+        /// </summary>
+        private const string ReturnUrlArgument = "account_returnUrl";
+
+        /// <summary>
+        /// TempData keys under which the details shared by the OpenID provider wait for the
+        /// registration form.
+        /// </summary>
+        private const string RegistrationOpenIdKey = "Account.Registration.OpenId";
+        private const string RegistrationEmailKey = "Account.Registration.Email";
+        private const string RegistrationNicknameKey = "Account.Registration.Nickname";
+
+        /// <summary>
         /// MEF supplies the unit of work, and this controller disposes it in Dispose.
         /// </summary>
         [ImportingConstructor]
@@ -66,9 +84,8 @@
                 if (MembershipService.ValidateUser(model.UserName, model.Password))
                 {
                     FormsService.SignIn(model.UserName, model.RememberMe);
-                    // Only local return URLs are followed. For example, /Orders is used as given,
-                    // but an absolute URL to another host leads to the Default route instead.
-                    return Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : (ActionResult) RedirectToRoute("Default");
+                    // Only local return URLs are followed; see RedirectToLocal.
+                    return RedirectToLocal(returnUrl);
                 }
                 ModelState.AddModelError("", Properties.ModelLocalization.AccountController_LogOn_The_user_name_or_password_provided_is_incorrect_);
             }
@@ -92,17 +109,20 @@
         // URL: /Account/Register
         // **************************************
 
-        public ActionResult Register(string openId)
+        public ActionResult Register(string openId, string returnUrl = null)
         {
             ViewBag.PasswordLength = MembershipService.MinPasswordLength;
-           
-            // The openId query value reaches the registration view through ViewBag.
+
+            // The openId query value reaches the registration view through ViewBag. When the
+            // OpenID sign-in sent the user here, the form is filled in with what the provider
+            // shared for that identifier; otherwise the view gets no model, as before.
             ViewBag.OpenID = openId;
-            return View();
+            ViewBag.ReturnUrl = returnUrl;
+            return View(TakeRegistrationDetails(openId));
         }
 
         [HttpPost]
-        public ActionResult Register(RegisterViewModel model)
+        public ActionResult Register(RegisterViewModel model, string returnUrl = null)
         {
             if (ModelState.IsValid)
             {
@@ -117,7 +137,8 @@
                     unitOfWork.UserRepository.Create(new User {Email = model.Email, FullName = model.UserName, Username = model.UserName, PortalRole = PortalRole.User, OpenIds = new[] { new OpenId{OpenIdUrl = model.OpenId}}});
                     unitOfWork.Save();
                     FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
-                    return RedirectToRoute("Default");
+                    // Only local return URLs are followed; see RedirectToLocal.
+                    return RedirectToLocal(returnUrl);
                 }
                 else
                 {
@@ -129,8 +150,9 @@
 
             // If we got this far, something failed, redisplay form
             ViewBag.PasswordLength = MembershipService.MinPasswordLength;
-            // The minimum length is set again because ViewBag values from the GET request are not
-            // kept.
+            ViewBag.ReturnUrl = returnUrl;
+            // The minimum length and the return URL are set again because ViewBag values from the
+            // GET request are not kept.
             return View(model);
         }
 
@@ -193,7 +215,19 @@
                     try
                     {
                         var request = Openid.CreateRequest(Request.Form["openid_identifier"]);
-                        // no extensions here since no user info is needed.
+                        // Ask for the details the registration form needs in case no local account
+                        // has this identifier yet. Providers are free to share none of them.
+                        request.AddExtension(new ClaimsRequest
+                        {
+                            Email = DemandLevel.Request,
+                            Nickname = DemandLevel.Request
+                        });
+                        // The return URL travels inside the return address, so the second pass
+                        // finds it again.
+                        if (!string.IsNullOrEmpty(returnUrl))
+                        {
+                            request.AddCallbackArguments(ReturnUrlArgument, returnUrl);
+                        }
                         return request.RedirectingResponse.AsActionResult();
                     }
                     catch (ProtocolException ex)
@@ -211,16 +245,20 @@
             {
                 case AuthenticationStatus.Authenticated:
                     // The claimed identifier is the key used to look up a local account.
-                    var model = new LogOnViewModel {OpenId = response.ClaimedIdentifier};
-                    var user = MembershipService.GetUser(model.OpenId);
-                    // When no account has this identifier, the LogOn view is shown with the OpenId
-                    // filled in and no user name, and no one is signed in.
+                    string claimedId = response.ClaimedIdentifier;
+                    var target = response.GetCallbackArgument(ReturnUrlArgument) ?? returnUrl;
+                    var user = MembershipService.GetUser(claimedId);
+                    // A known identifier signs its account in and continues to the local return
+                    // URL, or to the Default route when there is none.
                     if (user != null)
                     {
-                        model.UserName = user.UserName;
                         FormsService.SignIn(user.UserName, false);
+                        return RedirectToLocal(target);
                     }
-                    return View("LogOn", model);
+                    // An unknown identifier continues to registration with the OpenId linked and
+                    // the form filled in with what the provider shared. No one is signed in.
+                    RememberRegistrationDetails(claimedId, response.GetExtension<ClaimsResponse>());
+                    return RedirectToAction("Register", new {openId = claimedId, returnUrl = target});
                 case AuthenticationStatus.Canceled:
                     ViewBag.Message = "Canceled at provider";
                     return View("LogOn");
@@ -233,6 +271,47 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Only local return URLs are followed. For example, /Orders is used as given, but an
+        /// absolute URL to another host, or no URL at all, leads to the Default route instead.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            return Url.IsLocalUrl(returnUrl) ? Redirect(returnUrl) : (ActionResult) RedirectToRoute("Default");
+        }
+
+        /// <summary>
+        /// Keeps the identifier and whatever the provider shared for the one redirect to Register.
+        /// </summary>
+        private void RememberRegistrationDetails(string openId, ClaimsResponse claims)
+        {
+            TempData[RegistrationOpenIdKey] = openId;
+            if (claims == null)
+            {
+                return;
+            }
+            TempData[RegistrationEmailKey] = claims.Email;
+            TempData[RegistrationNicknameKey] = claims.Nickname;
+        }
+
+        /// <summary>
+        /// Reads the stored details once and returns a filled-in form only when they belong to the
+        /// given identifier; otherwise returns null.
+        /// </summary>
+        private RegisterViewModel TakeRegistrationDetails(string openId)
+        {
+            // All three entries are read so none of them lingers for a later request.
+            var storedOpenId = TempData[RegistrationOpenIdKey] as string;
+            var email = TempData[RegistrationEmailKey] as string;
+            var nickname = TempData[RegistrationNicknameKey] as string;
+
+            if (string.IsNullOrEmpty(openId) || storedOpenId != openId)
+            {
+                return null;
+            }
+            return new RegisterViewModel {OpenId = openId, Email = email, UserName = nickname};
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.unitOfWork.Dispose();
